Building a WebRpcResponse fails with an InvalidCastException when the return code under parameter 207 is anything but a byte. A wrongly typed name, parameter set or debug message merely ends up null, so one oddly typed code makes an otherwise readable answer unusable. Return codes delivered as other signed whole-number types (short, int or long) should be reported with their real value as long as they fit ReturnCode. A code that cannot be read that way should give -1, as a missing one does. Byte codes and missing codes must give the same results as today.

The constructor treats its entries unevenly. Name and Parameters go through an as conversion, so an entry of the wrong type turns into null and construction carries on. The return code is different: once the value is not null it is cast straight to byte. That cast is an unboxing, and unboxing in C# only accepts the exact type that was boxed. A boxed int holding 0 is not a boxed byte holding 0, so the cast throws InvalidCastException even though the number itself would fit easily.

The cost goes beyond the code. The exception leaves the constructor before the parameters and the debug message are read, so the caller gets no object at all. Those are the entries one would want when a call went wrong, and the summary on DebugMessage tells the reader to look there when ReturnCode is not 0. The property is already an int, so the public side of the class has room for larger codes; only the conversion is narrow. Whether a given server ever sends something other than a byte still has to be checked, but the type of a value in a response is not something this class controls.

I want the number kept wherever it can be kept. Treating every non-byte as missing would stop the exception, but it would turn a successful 0 sent as an int into -1, and a caller comparing against 0 would take a success for a failure. Convert.ToInt32 is the other short route, but it is too generous and too strict at once: it rounds a double, parses a string, and still throws for a long out of range or a text that is no number. Explicit type tests for byte, short, int and long say exactly what is accepted and never throw.

The long case needs care. Casting a long to int in the default unchecked context drops the upper bits, so 4294967296 would become 0 and look like success. I therefore compare against int.MinValue and int.MaxValue, both inclusive, and only then narrow. Anything outside that range, and any other type such as a string or a double, falls through to -1. That matches how the absent code is reported and stays different from 0, so a check for success fails safely.

Two inputs show the difference. With a boxed int 0 under key 207, the present line passes the null test, attempts the byte cast and throws; the new reading returns 0 and the constructor goes on to the parameters. With the text "5" there, the present line throws as well, while the new one gives -1 and the remaining entries are still read. A boxed byte 5 gives 5 both before and after, and an absent key gives -1 both times, because null matches none of the type tests.

One statement in the present comment stops holding. It says that an absent code becomes -1, which no byte can be. Once wider signed types are accepted, a server can deliver -1 itself, and that is indistinguishable from a missing code. I accept this: -1 has to stay the value for an absent code because callers probably rely on it, and a delivered -1 is not a success either. The comment has to go, though, and the summary on ReturnCode should say what -1 may mean, since a caller cannot learn it from the type. Giving the value a private name keeps that meaning in one spot without widening the public surface.

A test should build responses with 207 set to a byte, a short, an int and a long and expect the same number back each time, including a negative one for the signed types. It should pin int.MaxValue as a long giving that value and one above it giving -1. A string code should give -1 while the parameters and debug message from the same response are still filled in, and a response without the key should give -1 as now.

@@ -20,10 +20,17 @@
         private const byte ParametersKey = 208;
         private const byte DebugMessageKey = 206;
 
+        /// <summary>
+        /// ReturnCode value when the response holds no code, or none that can be read as an int.
+        /// </summary>
+        private const int NoReturnCode = -1;
+
         /// <summary>Name of the WebRPC that was called. Same as parameter 209.</summary>
         public string Name { get; private set; }
         /// <summary>
         /// ReturnCode for the WebRPC, delivered by the remote server! Same as parameter 207.
+        /// It is -1 when the response has no code, or one that is not a byte, short, int or long
+        /// within the range of an int. A server that sends -1 itself cannot be told apart from that.
         /// </summary>
         public int ReturnCode { get; private set; }
         /// <summary>
@@ -45,13 +52,43 @@
             response.Parameters.TryGetValue(UriPathKey, out value);
             this.Name = value as String;
             response.Parameters.TryGetValue(ReturnCodeKey, out value);
-            // The code arrives as a byte and is widened to int; an absent code becomes -1, which
-            // no byte can be.
-            this.ReturnCode = value == null ? -1 : (byte)value;
+            // A code of an unexpected type must not throw here, or the parameters and the debug
+            // message below would be lost with it.
+            this.ReturnCode = ReadReturnCode(value);
             response.Parameters.TryGetValue(ParametersKey, out value);
             this.Parameters = value as Dictionary<string, object>;
             response.Parameters.TryGetValue(DebugMessageKey, out value);
             this.DebugMessage = value as String;
+        }
+
+        /// <summary>
+        /// Reads the return code from its boxed value. Unboxing only accepts the exact type, so
+        /// each supported integer type is tested on its own.
+        /// </summary>
+        private static int ReadReturnCode(object value)
+        {
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                // Narrowing without this check could turn a large code into 0, which means success.
+                long code = (long)value;
+                if (code >= int.MinValue && code <= int.MaxValue)
+                {
+                    return (int)code;
+                }
+            }
+            return NoReturnCode;
         }
 
         /// <summary>Turns the response into an easier to read string.</summary>
